A role's default status exists only as the raw number in IsDef, so code that handles it has to know that 1 means default and choose between 1 and 0 itself. Once IsDef is overwritten, the role also cannot say whether it was the default when its row was read. Code about to save therefore cannot tell a role becoming the default from one that already was, or notice that the default is being dropped. Let a role answer these questions and be marked or unmarked plainly. Existing IsDef use and already serialized roles must keep working.

IsDef is a nullable int, and the class treats it like any other column. The getter returns _IsDef, the setter passes the old and new values to OnPropertyValueChange and then assigns, and SetValues fills the field from the reader when the column is not NULL. Nothing here says which number marks the default role. That knowledge sits with the callers: the role management page compares IsDef with 1 and writes either 1 or 0.

The second gap matters more. The setter overwrites _IsDef, and the class has no other field for what the row held. The old value does go to OnPropertyValueChange, but that is a base class hook which probably serves to collect columns for the update. I do not want to build on its internals. After an assignment, the role itself cannot tell whether it was already the default.

That distinction is useful because being the default is a matter between roles. The management page has an update that sets IsDef to 0 on every role with an ID above 0, which is how one default replaces another. That sweep is needed when the default moves to a different role and pointless when the role already had it. The opposite case deserves attention too: unmarking the current default may leave no default role at all.

I want to keep IsDef exactly as it is and add a small group of members next to it. One answers whether the role is the default, one marks or unmarks it from a bool, and two compare the present state with the state at reading. Turning IsDef itself into a bool would break every caller that assigns 1 or 0, and it would also lose the difference between NULL and 0 that the nullable type preserves.

Methods suit this better than properties. Serializers and data binding commonly walk public properties, so a bool property beside IsDef could appear as an extra element or grid column and offer a second way to set the same value. IsDefaultRole, SetDefaultRole, TakesOverDefault and GivesUpDefault stay out of that. SetDefaultRole assigns through the IsDef property rather than the field, so OnPropertyValueChange still receives the column with its old and new values, just as it does when a caller assigns IsDef directly.

For the comparison I need one remembered fact, a bool named _WasDefault that SetValues fills. The alternative is to keep the whole original IsDef value, but both questions only ask whether it was 1, so a bool says all that is needed. The setter must not touch it, because an ordinary assignment is precisely what the two comparisons have to detect.

Take a row with IsDef 1 whose role is then given 0. Under the present lines _IsDef goes from 1 to 0 and the class keeps no trace of the 1. Under the new lines reading leaves _IsDef at 1 and _WasDefault true; after SetDefaultRole(false), IsDef is 0, IsDefaultRole is false, GivesUpDefault is true and TakesOverDefault is false. If the role is given 1 again instead, both comparisons are false, since the default has not moved.

Now take a row whose IsDef is NULL. SetValues skips the column today, so a fresh object keeps null, and that remains so. _WasDefault is false, and after SetDefaultRole(true) IsDef is 1 and TakesOverDefault is true. A stored 2 counts as not default as well, which matches the comparison with 1 that the management page already makes. SetDefaultRole(false) on a null IsDef writes 0 rather than leaving null, because the caller has made an explicit choice.

The NULL branch needs care if an object is ever filled twice. Because a NULL leaves _IsDef alone, deriving the remembered state from _IsDef after the read could carry over a 1 from the previous row. I therefore reset _WasDefault to false on every call and raise it only inside the branch that actually reads a value. The skipping of NULL for _IsDef itself is documented behaviour, so I leave it alone.

An object built with new and never filled from a row has _WasDefault false. If it is marked as default, TakesOverDefault is true even when it carries the ID of a role that is already the default in the table. That is the safe direction, since it leads to a redundant sweep and not to two defaults. GivesUpDefault cannot be true for such an object, so a page that wants that answer has to load the role first; whether the management page does so on every path still has to be checked. Both answers also describe the last read and not the current table, and saving does not refresh them, which the comments should say.

The class is marked Serializable, so an additional instance field deserves thought. Leaving it out of serialization would make a default role forget its origin after a round trip, and GivesUpDefault would then be wrong without any sign. I prefer to let it travel and mark it with OptionalField, which lets a binary formatter accept data written without it. Such an object comes back with _WasDefault false and behaves like one that was never read. The attribute needs the System.Runtime.Serialization namespace.

Tests should feed SetValues from a stub reader with IsDef at 1, 0 and NULL, and check all three answers before and after marking and unmarking. One test should fill the same object first with 1 and then with NULL and expect GivesUpDefault to be false, IsDef still being 1. Another should confirm that SetDefaultRole yields exactly 1 and 0 in IsDef, and a binary round trip should show that a role read as default and then unmarked still reports giving it up.

@@ -3,8 +3,13 @@
  * four columns are named once as static Field descriptors in the nested _ class. Those descriptors
  * are reused by the setters, by GetFields and GetValues for writes, and by SetValues for reads. ID
  * is the identity field and the only primary key.
+ *
+ * IsDef marks the default role: 1 means default, while NULL and every other number mean not
+ * default. Besides the columns, an object remembers whether its row was the default one when it was
+ * read, so code about to save it can tell whether the default moves.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using MySoft.Data;
 
@@ -20,6 +25,16 @@
 		protected string _Description;
 		protected int? _IsDef;
 
+		// The IsDef values written for the default role and for the others. Only DefaultFlag is
+		// compared with when reading; anything else, NULL included, means not default.
+		private const int DefaultFlag = 1;
+		private const int NotDefaultFlag = 0;
+
+		// Whether the row last read into this object was the default role. Optional, so that objects
+		// serialized without it still load; they then count as not read as default.
+		[OptionalField]
+		private bool _WasDefault;
+
 		#endregion
 
 		#region Public Properties
@@ -48,6 +63,50 @@
 		{
 			get { return _IsDef; }
 			set { OnPropertyValueChange(_.IsDef, _IsDef, value); _IsDef = value; }
+		}
+
+		#endregion
+
+		#region Default Role
+
+		// These are methods and not properties, so that serializers and data binding, which go by
+		// public properties, keep seeing IsDef only once.
+
+		/// <summary>
+		/// True when IsDef marks this role as the default one. A null IsDef does not.
+		/// </summary>
+		public bool IsDefaultRole()
+		{
+			return _IsDef == DefaultFlag;
+		}
+
+		/// <summary>
+		/// Marks or unmarks this role as the default one. The value goes through the IsDef setter,
+		/// so it is reported as a change of that column. Other roles are not touched.
+		/// </summary>
+		public void SetDefaultRole(bool isDefault)
+		{
+			IsDef = isDefault ? DefaultFlag : NotDefaultFlag;
+		}
+
+		/// <summary>
+		/// True when this role is the default now but was not when its row was last read, so the
+		/// other roles have to be unmarked. A default role that was never read from a row also
+		/// returns true. Saving does not reset the answer; reading the row again does.
+		/// </summary>
+		public bool TakesOverDefault()
+		{
+			return IsDefaultRole() && !_WasDefault;
+		}
+
+		/// <summary>
+		/// True when this role was the default when its row was last read but is not any more, so
+		/// saving it may leave no default role. Saving does not reset the answer; reading the row
+		/// again does.
+		/// </summary>
+		public bool GivesUpDefault()
+		{
+			return !IsDefaultRole() && _WasDefault;
 		}
 
 		#endregion
@@ -90,7 +149,8 @@
 
 		/// <summary>
 		/// NULL columns are skipped, so a fresh object keeps a null IsDef and an _ID of 0 for a
-		/// NULL ID.
+		/// NULL ID. Whether the row was the default role is noted anew on every call, and a NULL
+		/// IsDef counts as not default there.
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
@@ -100,8 +160,12 @@
 				_RoleName = reader.GetString(_.RoleName);
 			if (!reader.IsDBNull(_.Description))
 				_Description = reader.GetString(_.Description);
+			_WasDefault = false;
 			if (!reader.IsDBNull(_.IsDef))
+			{
 				_IsDef = reader.GetInt32(_.IsDef);
+				_WasDefault = IsDefaultRole();
+			}
 		}
 
 		#endregion
